When the runemal card is already open and another runemal is picked, the card is not refilled. It keeps the old runemal's portrait, name, level and experience. Meanwhile the stored id, team slot and panel widgets already point at the new one. The result is a card that mixes two runemals, with item buttons acting on one while showing the other. Picking a runemal should always show that runemal fully, whether or not the card was open. A life animation still running for the previous runemal should neither fight the new card nor leave its own team-panel bar half-drawn.

Today enableAndSetRunemalInformation stores the id, the team index and the panel widgets, and then calls gameObject.SetActive(true). Everything that fills the card lives in OnEnable: setRunemalInformation, configureTopButtons and configureBottomButtons. The method's own summary admits the gap. If the object is already active, OnEnable does not run again and the card is not refreshed. The portrait click handler calls this method with the parent's name and the panel widgets, so picking a second portrait while the card is open is an ordinary path.

That path does worse than leave the card stale. The fields are overwritten, so everything that reads them later follows the new runemal. The periodic coroutine that User probably keeps running reads Dictionary_runemals[userRunemalId] and calls configureTopButtons on every tick. Within one interval the life bar, the resurrect label and the item buttons belong to the new runemal, while the portrait, name, level, border and experience bar still show the old one. The static OnClickButtonUseRunemalInformation.userRunemalId also switches, so a potion would go to a runemal the card does not show.

The fix is to refill an open card directly. I move the three calls out of OnEnable into one private method, and OnEnable then calls that method alone. enableAndSetRunemalInformation calls the same method when the card is already open, and otherwise activates the object as before. I considered forcing a re-enable with SetActive(false) then SetActive(true). That runs OnDisable and flickers the card, and any hooks that other objects attach to enabling would fire twice. A direct call states the intent and reuses exactly the code OnEnable already runs.

The condition I test is activeInHierarchy, not activeSelf. A card can be active itself while a parent is hidden. In that case SetActive(true) is a no-op, OnEnable fires later when the parent is shown, and it reads the fields stored now, which is correct. Refilling directly in that state would be wrong. setRunemalInformation ends with resetCoroutinesUpdateHp, which most likely starts a coroutine on this component, and Unity refuses to start a coroutine on an inactive object. The else branch keeps SetActive(true) unchanged, so a card that is actually closed behaves exactly as today.

The refill itself needs no new logic. setRunemalInformation already stops the update coroutines first and restarts them last. It sets the border, the evolve marker, the portrait, the labels and both bars, and it updates the panel widgets when they were passed and sit under TeamUI. configureBottomButtons enables or disables the team buttons from the new indexTeam. When indexTeam is not numeric it still leaves the static team index untouched, as today. When the caller passes null panel widgets, the fields become null and the periodic coroutine's name lookup resolves them on its next tick, which is also unchanged.

The part that does need work is refreshLife. NextStepInventoryAndShopManager starts it on this component after an item is used. It captures lifeBarPortrait from the panel widget once and then moves lifeBar toward lifeNewValue frame by frame. If the card is pointed at another runemal mid-animation, the loop keeps overwriting the card's bar with the old runemal's target. When it finishes, it calls resetCoroutinesUpdateHp a second time on top of the reset that the refill already did. So refreshLife remembers the id it started for, and the loop runs only while userRunemalId still equals it. After the loop, a changed id means the animation was cut short. It then snaps the captured panel bar to lifeNewValue, so the old runemal's team-panel bar ends at its real value instead of halfway, and it exits with yield break. It does not touch the card or the User singleton, because the refill has already set both up for the new runemal. When the id is unchanged, including the case where the same runemal is picked again, the loop and its ending behave as now.

There is one thing I still have to check. If stoprCoroutinesUpdateHp stops every coroutine on this component rather than only the update loop, refreshLife would be stopped outright during the refill. The old panel bar would then stay mid-way. The new guard does no harm in that case, but it would not be the part doing the work. If it stops only the update loop, as the name suggests, the guard is what prevents the fight over the bar.

Here is an example. Runemal 12 is at Hp 30 of 120 and drinks a potion that brings it to 90. refreshLife animates from 0.25 to 0.75 at 2.5 per second. After about 0.1 seconds the bar is near 0.5, and the user picks runemal 7, which is at full Hp. Today the card keeps 12's portrait and name. The loop drives the card bar on to 0.75, and the next update tick sets it to 1.0 for 7 and switches the buttons to 7. With the new lines the card immediately shows 7 with a full bar. On the next frame refreshLife sees the id change, sets 12's panel bar to 0.75 and stops.

A second example is a card opened for a dead runemal and then pointed at a living one. Today the grey portrait and the resurrect time stay on the card until the next tick clears them, and the name and level never change. With the refill, setRunemalInformation restores transparentColored and hides the timer at once.

A test should pin down four things. Retargeting an open card changes the name labels, level labels, border and exp bar to the new runemal. Calling the method on a closed card still shows the card with the same contents as before. A card whose parent is inactive is filled only when the parent appears. And when refreshLife is cut short by a retarget, it leaves lifeBar at the new runemal's value while the old panel bar ends exactly at its target.

@@ -1,7 +1,8 @@
 /*
  * Drives a runemal detail card. enableAndSetRunemalInformation stores the target id, the team
  * index and the matching team-panel widgets, then activates the object so OnEnable fills in the
- * portrait, labels and bars and configures the item and team buttons. Every read goes by id
+ * portrait, labels and bars and configures the item and team buttons. When the card is already
+ * open, it is refilled in place for the new target instead. Every read goes by id
  * through the shared Runemals dictionary, and the card mirrors its life and dead state onto the
  * team-panel widgets. When no team-panel widgets were passed, it finds them by name among the
  * grid's children. The periodic coroutine and refreshLife both re-sync the card, each bracketed by
@@ -98,8 +99,9 @@
 
 	/// <summary>
 	/// The fields must be assigned before SetActive, because activating the object runs OnEnable,
-	/// which reads them. If the object is already active, OnEnable does not run again and the card
-	/// is not refreshed.
+	/// which reads them. If the card is already active in the hierarchy, OnEnable would not run
+	/// again, so the card is refilled directly for the new target. A card that is active itself but
+	/// sits under an inactive parent is left to OnEnable, which runs once the parent is shown.
 	/// </summary>
 	public void enableAndSetRunemalInformation(string id, string indexTeamAux, UIWidget widgetLifeBar, UITexture texture, GameObject gameObjectCanEvolve, UILabel[] labelsLevel, GameObject gameObjectTimeToResurrectPanel)
 	{
@@ -117,10 +119,27 @@
 		
 		this.gameObjectTimeToResurrectPanel = gameObjectTimeToResurrectPanel;
 
-		gameObject.SetActive (true);
+		// Refilling an inactive card here would start its update coroutines on a disabled object.
+		if(gameObject.activeInHierarchy)
+		{
+			refreshRunemalInformation();
+		}
+		else
+		{
+			gameObject.SetActive (true);
+		}
 	}
 
 	void OnEnable()
+	{
+		refreshRunemalInformation();
+	}
+
+	/// <summary>
+	/// Fills the card for the current target and configures its buttons. Used both when the card is
+	/// enabled and when an open card is pointed at another runemal.
+	/// </summary>
+	void refreshRunemalInformation()
 	{
 		setRunemalInformation();
 
@@ -454,6 +473,10 @@
 	{
 		Singleton<User>.Instance.stoprCoroutinesUpdateHp ();
 		configureTopButtons ();
+
+		// The card can be pointed at another runemal while the bar animates. This id tells the loop
+		// below whose life it is animating.
+		string refreshedRunemalId = userRunemalId;
 		
 		if(widgetLifeBar == null)
 		{
@@ -515,7 +538,7 @@
 		// within one step, which ends the loop. With no change, the loop never runs.
 		float speed = difference / 0.2f;
 
-		while (lifeNewValue != lifeBar.value)
+		while (refreshedRunemalId == userRunemalId && lifeNewValue != lifeBar.value)
 		{
 			lifeBar.value = Mathf.MoveTowards (lifeBar.value, lifeNewValue, speed * Time.deltaTime);
 
@@ -525,6 +548,16 @@
 			yield return null;
 		}
 
+		if(refreshedRunemalId != userRunemalId)
+		{
+			// The card now shows another runemal, whose bar and update coroutines were already set
+			// up when it was shown. Only this runemal's panel bar is finished, so it does not stay
+			// halfway.
+			lifeBarPortrait.value = lifeNewValue;
+
+			yield break;
+		}
+
 		Singleton<User>.Instance.scriptRunemalInformationManager = this;
 		
 		Singleton<User>.Instance.resetCoroutinesUpdateHp ();
